A wrapper around a borrowed gce_MakeScale2d pointer only knows that it must not free the object. It does not know who will, so nothing stops the garbage collector from finalizing the wrapper that owns the memory while the borrowing one is still in use, which leaves it with a dangling pointer. Let callers say which managed object owns a borrowed pointer, both when building a wrapper and when pointing an existing one elsewhere. That object must stay reachable while the pointer is held, and callers should be able to read it back. Existing calls must behave as before.

The wrapper carries two pieces of state today: the raw `_NativeInstance` pointer and the `_DeleteOnFinalize` flag. The flag answers one question, whether this wrapper passes the pointer to `DeleteInstance` before dropping or replacing it. For an owned object that is enough. For a borrowed one it says only that somebody else does the freeing, and there is no place to record who that somebody is.

That matters because the owner is often another managed wrapper with a finalizer. `Scale2dHandle` derives from this class and overrides `DeleteInstance`, so an owning handle probably frees native memory as soon as the collector finds it unreachable. A borrowing wrapper gives the collector no reason to keep the owner, since a raw pointer is not a managed reference. The borrower can be in active use while the memory behind it disappears.

Take owner A holding 0x1000 with its flag true, and borrower B built over 0x1000 with false. If the caller keeps only B, A becomes unreachable, its finalizer passes 0x1000 to `DeleteInstance`, and B still stores 0x1000. With the new constructor B is built from 0x1000 and A, so `_Owner` refers to A. As long as B is reachable, A is reachable too, and the finalizer of A cannot run underneath it.

The fix is therefore a managed reference beside the pointer. I type it as `object` because a native object can live inside something that is not a `Scale2dHandleBase` at all, and the wrapper never needs to call anything on it. It only needs the reference to exist. The field is private, so a subclass cannot assign it directly; reading goes through the `Owner` property.

I could instead leave callers to hold the owner themselves or sprinkle `GC.KeepAlive` calls around each use. That puts the burden on every borrower and fails silently when one place forgets it. Reference counting of the native object would be stronger, but it would change how owned wrappers release memory, which is far more than this needs. Tying the reference to the borrowing wrapper gives it the same lifetime as the pointer.

The constructor that takes an owner stores the flag as false, because an object with a separate owner must not be freed from here. Its second parameter is `object` while the existing one takes `bool`. A caller that passes a bool still binds to the bool version, since an exact match beats boxing, so the meaning of present calls does not move. Subclasses reach the new form by forwarding to it from a constructor of their own.

Construction is not the only way to get a borrowed pointer. `SetInstance` swaps the pointer but leaves the flag alone, so on an owning wrapper it cannot turn the new pointer into a borrowed one. `BorrowInstance` covers that case. It frees the old object under the same condition as `SetInstance`, then stores the new pointer, sets the flag to false and records the owner. With an owning wrapper on 0x1000 and a call for 0x2000 owned by A, 0x1000 goes to `DeleteInstance`, and the wrapper ends with 0x2000, false and A. Using `SetInstance` there ends with 0x2000 and true, which would free the memory of A later.

If `BorrowInstance` gets the pointer the wrapper already holds, nothing is deleted, and the flag still becomes false. That amounts to handing responsibility for the same object to the given owner, which is what the caller asks for. A null owner is accepted and simply means that nothing is kept alive, as with the bool constructor and false. A null instance discards the owner, because there is no object left to protect and holding the reference would only prolong its life.

Every other route that changes the pointer has to keep the reference honest. `SetInstance` and the `NativeInstancePtr` setter both compare the incoming pointer with the current one, and I use the same comparison: a different pointer drops the owner, the same pointer keeps it. A borrower on 0x1000 with owner A that is set to 0x2000 ends with no owner, since A says nothing about 0x2000. I put the clearing after `DeleteInstance`, so if that call throws, the wrapper still has the state it had.

Clearing a wrapper must release the owner as well, otherwise a disposed borrower that somebody still references would pin A for no benefit. `Dispose_` sets the field to null next to the flag and the pointer. This is safe from the finalizer: it only overwrites a managed field and never calls into the owner, whose own finalizer may already have run by then.

The `DeleteOnFinalize` setter is the remaining case. When it is set to true, the wrapper takes over the release, so the recorded owner no longer describes the arrangement and is dropped. Setting it to false changes only the flag, as now. One limit deserves a comment: an explicit `Dispose` on the owner still frees the memory, and the borrower does not notice. The reference prevents collection, not a deliberate release, and I want the summary to say so rather than promise more.

A test can use a small subclass whose `DeleteInstance` counts calls, with dummy pointer values. It should pin that an owner reachable only through a borrower survives a forced collection, and that it can be collected once the borrower is disposed. It should also check `Owner` after each kind of swap, with the same pointer and with a different one, after setting the flag to true, and after borrowing a null pointer. Finally, it should confirm that borrowing over an owned pointer deletes the old object once, and that disposing the borrower afterwards deletes nothing. The collection checks need the owner created in a separate non-inlined method, so that no stray local keeps it alive.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw pointer to a native gce_MakeScale2d object plus a flag saying whether this wrapper
- * is responsible for releasing it. Constructors set both values, SetInstance and the
- * NativeInstancePtr setter swap the pointer, and Dispose and the finalizer both end in Dispose_,
+ * is responsible for releasing it and, for a borrowed object, an optional reference to whatever
+ * owns it. Constructors set these values, SetInstance, BorrowInstance and the NativeInstancePtr
+ * setter swap the pointer, and Dispose and the finalizer both end in Dispose_,
  * which clears it. Releasing is left to DeleteInstance, which Scale2dHandle overrides. Two
  * wrappers are equal when they hold the same pointer.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// Managed object that releases a borrowed pointer. Never called, only referenced, so that
+        /// it is not finalized while this wrapper still holds the pointer.
+        /// </summary>
+        private object _Owner;
         public unsafe Scale2dHandleBase(gce_MakeScale2d* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -35,6 +41,17 @@
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Borrows an object that owner releases, and keeps owner reachable while the pointer is
+        /// held. A null owner keeps nothing alive.
+        /// </summary>
+        public unsafe Scale2dHandleBase(gce_MakeScale2d* instance, object owner)
+        {
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            _Owner = instance != null ? owner : null;
         }
 
         ~Scale2dHandleBase()
@@ -58,6 +75,7 @@
                 if (_DeleteOnFinalize)
                     DeleteInstance();
                 _DeleteOnFinalize = false;
+                _Owner = null;
                 _NativeInstance = null;
             }
         }
@@ -70,7 +88,25 @@
         {
             // Frees the old object only when this wrapper owns it and the new pointer differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // The recorded owner belongs to the old pointer only.
+            if (instance != _NativeInstance) _Owner = null;
+            _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Points the wrapper at an object that owner releases. Whatever the flag was, the new
+        /// pointer is borrowed, and owner stays reachable until the pointer is replaced or
+        /// cleared. An explicit Dispose of owner still frees the object and is not noticed here.
+        /// </summary>
+        public unsafe void BorrowInstance(gce_MakeScale2d* instance, object owner)
+        {
+            // Frees the old object under the same condition as SetInstance.
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            // Without a pointer there is nothing to keep the owner for.
+            _Owner = instance != null ? owner : null;
+            System.GC.KeepAlive(this);
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -93,6 +129,8 @@
                 // The old object is freed only when this wrapper owns it and the
                 // new pointer differs.
                 if (_DeleteOnFinalize && value_ != _NativeInstance) DeleteInstance();
+                // The recorded owner belongs to the old pointer only.
+                if (value_ != _NativeInstance) _Owner = null;
                 _NativeInstance = value_;
                 System.GC.KeepAlive(this);
             }
@@ -154,7 +192,23 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
+                // Once this wrapper releases the object itself, no other owner is recorded.
+                if (value) _Owner = null;
                 _DeleteOnFinalize = value;
+            }
+        }
+
+        /// <summary>
+        /// The object kept reachable for a borrowed pointer; null when the pointer is owned here,
+        /// is cleared, or was borrowed without naming an owner.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [Browsable(false)]
+        public object Owner
+        {
+            get
+            {
+                return _Owner;
             }
         }
 
